When a tariff duplication request for registry zones arrives through the service and some members are missing from the message, the object the service receives does not have the defaults that a newly constructed one has. Actos and ZonasRegistros read as null instead of empty lists, and TipoAumentoTarifa reads as 0 whatever number ImporteFijo has. A missing member should read the same as one that was never assigned on a new object. Values that are sent, including an explicit null, must arrive as they do today, and constructing the object in code must give the same defaults as now.

This class holds the parameters of a tariff duplication, and its header describes it as a serializable DTO whose public properties are all DataMembers. The defaults are part of what it promises: both lists start empty, the three amounts start at 0, VigenciaHasta starts at DateTime.MinValue and TipoAumentoTarifa starts at ImporteFijo. Today every one of those values is a field initializer, and the constructor body is empty.

That works for anyone who writes new and fills in the properties. It does not work on the receiving side. The data contract serializer allocates the object without running any constructor, and in C# field initializers are compiled into the constructors, so they are skipped too. The object begins with all its memory zeroed, and only the members present in the message are then assigned.

The path matters here because the class is the argument of DuplicarTarifas in a service contract, next to a user token. The instance the service works on is therefore probably a deserialized one, not one built with new. The defaults hold on the client and vanish on the server, which is the side that has to act on them.

Not every field suffers equally. For the three decimals, zeroed memory is 0, which equals the default. For VigenciaHasta, a zeroed DateTime is DateTime.MinValue, so it agrees as well. The lists differ for certain: a zeroed reference is null, while the class promises an empty list. TipoAumentoTarifa becomes 0, which is right only if ImporteFijo happens to be the enum member numbered 0. I still have to check that number, but the class should not depend on it either way.

A concrete case is a message that carries ZonasRegistros with two zones and an AumentoArancel of 5, but has no Actos and no TipoAumentoTarifa. With the present code the receiver gets two zones, the amount 5, a null Actos and a type of 0. A foreach over Actos then throws a NullReferenceException. After the change the same message gives two zones, the amount 5, an Actos with Count 0 and a type equal to (int)TipoAumentoTarifas.ImporteFijo.

The second case is the one I must not disturb: a message in which Actos is present but explicitly nil. Today the serializer assigns null through the setter and Actos reads as null. That stays so, because the initial values are put in place before any member is read and the explicit null then overwrites the empty list. A sender that assigns null may mean something by it, and turning it into an empty list would be a different decision from restoring a default.

When can a member be missing at all? A sender using this same contract writes every member by default, including nulls and zeros, so ordinary traffic between matching versions probably never shows the problem. It appears with a sender built against an older contract, or with a client that composes its own message and leaves out what it considers optional. Since the members are not marked as required in anything the class header says, a receiver should cope with that predictably.

The platform has a hook for exactly this: a method marked OnDeserializing runs on the fresh object before its members are read. That timing is essential. A callback that ran after reading would have to guess whether a null list was missing or sent as null, and whether a type of 0 was missing or sent as 0. Running before, it needs no guess, since whatever arrives simply replaces the starting value.

The smallest version would keep the field initializers and repeat the differing values in the callback. I don't want that, because there would then be two lists of defaults, and a later change to one could easily miss the other and bring back this very mismatch. Instead I move all the starting values into one private method, EstablecerValoresIniciales, and call it from both the constructor and the callback. The fields become plain declarations.

Another route is to make the getters replace null with a new list. That would hide explicit nulls, and it does nothing for TipoAumentoTarifa, where 0 cannot be told apart from a value someone chose. Marking the members as required is also possible, but it would make messages fail that are accepted now, which is a change of contract rather than a repair. Neither one fits the wanted outcome.

I keep the backing fields with their names and types. Auto-properties would be shorter, but the class is also serializable in the classic sense, where private field names form part of the serialized data, and I have no reason to disturb that. For the same reason the string field _unidadOperativa stays, and its string.Empty moves along with the other values so that a constructed object holds what it holds now. The callback also runs under the classic formatter, where the stored field values then overwrite the starting ones, so nothing is lost there.

For code that constructs the object, the outcome is the same. The values used to be set just before the empty constructor body, and now they are set inside it. The new method is private and not virtual, so a derived class cannot intercept it halfway through construction. Each call creates its own two lists, so instances never share one. When a message does carry the lists, the two empty ones are discarded, a negligible cost beside reading the message.

Some comments have to follow. The header says the class has no logic, which stops being strictly true, and it should explain why the defaults are not written as initializers; otherwise someone will tidily move them back. It also compares the defaults with those of the notary-zone model, and I limit that comparison to a newly constructed instance, since that model probably needs the same treatment separately. The comment on the Actos setter should say that an explicit null is kept, and the one on TipoAumentoTarifa that its default also covers a missing member.

A test should write an instance with DataContractSerializer, remove the Actos, ZonasRegistros and TipoAumentoTarifa elements from the XML, read it back and expect two empty lists and the numeric value of ImporteFijo. A second should send Actos as nil and expect null. A third should do a complete round trip with non-default values, such as a negative AumentoImporteMedio, and expect them all back. Finally, the defaults after new should be checked member by member, including that UnidadOperativa is still null, and that two instances hold different list objects.

@@ -1,10 +1,19 @@
 /*
- * Holds the parameters for duplicating registry-zone tariffs. It has the same shape and defaults
- * as the notary-zone model, but its zone list holds EntZonaRegistroModel items. The class is a
- * serializable DTO with no logic, and every public property is a DataMember. Both lists are
- * created empty, the decimal amounts start at 0, VigenciaHasta starts at DateTime.MinValue and
- * TipoAumentoTarifa starts at ImporteFijo. UnidadOperativa is an auto-property of type
- * EntUnidadOperativaModel, so it is null until assigned.
+ * Holds the parameters for duplicating registry-zone tariffs. A newly constructed instance has the
+ * same shape and defaults as the notary-zone model, but its zone list holds EntZonaRegistroModel
+ * items. The class is a serializable DTO: every public property is a DataMember, and its only
+ * logic is setting the initial values.
+ *
+ * The initial values live in EstablecerValoresIniciales and not in field initializers, because the
+ * data contract serializer creates the object without running initializers or constructors. The
+ * constructor and the OnDeserializing callback both call that method, so a member that is missing
+ * from a received message reads the same as one that was never assigned:
+ *   - Actos and ZonasRegistros are empty lists,
+ *   - the decimal amounts are 0,
+ *   - VigenciaHasta is DateTime.MinValue,
+ *   - TipoAumentoTarifa is ImporteFijo.
+ * UnidadOperativa is an auto-property of type EntUnidadOperativaModel. It has no initial value, so
+ * it is null until it is assigned or received.
  */
 using Generic;
 using Generic.ModeledBusiness;
@@ -29,41 +38,74 @@
         /// <summary>
         /// Actos
         /// </summary>
-        private List<EntActoModel> _actos = new List<EntActoModel>();
+        private List<EntActoModel> _actos;
         /// <summary>
         /// Zonas registros
         /// </summary>
-        private List<EntZonaRegistroModel> _zonasRegistros = new List<EntZonaRegistroModel>();
+        private List<EntZonaRegistroModel> _zonasRegistros;
         /// <summary>
         /// UnidadOperativa
         /// </summary>
-        private string _unidadOperativa = string.Empty;
+        private string _unidadOperativa;
         /// <summary>
         /// _vigenciaHasta
         /// </summary>
-        private DateTime _vigenciaHasta = DateTime.MinValue;
+        private DateTime _vigenciaHasta;
         /// <summary>
         /// _tipoAumentoTarifa
         /// </summary>
-        private int _tipoAumentoTarifa = (int)Shared.Tipos.Maestros.TipoAumentoTarifas.ImporteFijo;
+        private int _tipoAumentoTarifa;
         /// <summary>
         /// _aumentoArancel
         /// </summary>
-        private decimal _aumentoArancel = 0;
+        private decimal _aumentoArancel;
         /// <summary>
         /// _aumentoImporteMedio
         /// </summary>
-        private decimal _aumentoImporteMedio = 0;
+        private decimal _aumentoImporteMedio;
         /// <summary>
         /// _aumentoImporteImpuesto
         /// </summary>
-        private decimal _aumentoImporteImpuesto = 0;
+        private decimal _aumentoImporteImpuesto;
 
         /// <summary>
         /// Constructor por defecto
         /// </summary>
         public EntTarifaZonaRegistroDatosADuplicarModel()
         {
+            EstablecerValoresIniciales();
+        }
+
+        /// <summary>
+        /// Prepara el objeto antes de leer los datos recibidos
+        /// </summary>
+        /// <param name="context">Contexto de la deserialización</param>
+        [OnDeserializing]
+        private void AlIniciarDeserializacion(StreamingContext context)
+        {
+            // This runs before any member is read, so every value present in the message, an
+            // explicit null included, replaces the initial one. Only missing members keep it.
+            EstablecerValoresIniciales();
+        }
+
+        /// <summary>
+        /// Establece los valores iniciales, tanto al construir como al deserializar
+        /// </summary>
+        private void EstablecerValoresIniciales()
+        {
+            // Each call creates new lists, so two instances never share one.
+            _actos = new List<EntActoModel>();
+            _zonasRegistros = new List<EntZonaRegistroModel>();
+
+            _unidadOperativa = string.Empty;
+            _vigenciaHasta = DateTime.MinValue;
+
+            // Set by name, so the default does not depend on which number ImporteFijo has.
+            _tipoAumentoTarifa = (int)Shared.Tipos.Maestros.TipoAumentoTarifas.ImporteFijo;
+
+            _aumentoArancel = 0;
+            _aumentoImporteMedio = 0;
+            _aumentoImporteImpuesto = 0;
         }
 
         /// <summary>
@@ -75,7 +117,8 @@
             // The getter returns the stored list itself, so a caller's edits go straight into this
             // instance.
             get { return _actos; }
-            // Assigning null replaces the initial empty list, and Actos then reads as null.
+            // Assigning null replaces the initial empty list, and Actos then reads as null. The same
+            // goes for a null sent explicitly in a message; a missing member leaves the empty list.
             set { _actos = value; }
         }
 
@@ -115,7 +158,8 @@
         public int TipoAumentoTarifa
         {
             // The increase type is stored as an int rather than as TipoAumentoTarifas. Its default
-            // is ImporteFijo's numeric value, and the setter stores any int unchanged.
+            // is ImporteFijo's numeric value, also when a received message leaves the member out,
+            // and the setter stores any int unchanged.
             get { return _tipoAumentoTarifa; }
             set { _tipoAumentoTarifa = value; }
         }
